The synthesized beep can only produce a harsh square wave, and its pitch is only approximate. The half-period is rounded down to whole samples, so higher tones land well off the requested frequency. A request for 3000 Hz actually plays 3675 Hz. Any frequency above 11025 throws instead of playing. Callers should be able to ask for a softer sine tone at the exact requested frequency, one that never throws because of the frequency value. Existing calls must keep producing exactly the same square-wave sound as today.

PlayJoBeep writes a 44-byte WAV header for 16-bit mono PCM at 22050 Hz into a MemoryStream. It then writes one zero sample and loops from i = 1 up to samples. Each sample is lev or -lev depending on whether (i / a) is odd, where a = sRate / frq and sRate is 11025. Every steps + 1 samples, lev is cut by a tenth. The result is a decaying square wave, and its shape is fixed.

The pitch error comes from the integer half-period. The period is always 2 * a samples, so the real frequency is 22050 / (2 * a). At frq 441, a is 25 and the tone is exactly 441 Hz, which is the example in the comment. At frq 1000, a is 11 and the tone is about 1002 Hz. At frq 3000, a is 3, the period is 6 samples and the tone is 3675 Hz. At frq 20000, a is 0 and the first i / a throws DivideByZeroException, as the doc comment warns. A square wave is also rich in odd harmonics, so short beeps sound buzzy.

I want a second waveform that callers choose. I also want the default to stay the square wave, so the bytes produced for every current argument list stay the same. The program's own callers only use the system sounds, but PlayJoBeep is public inside the assembly, and its present signature and behaviour must keep working. A trailing optional parameter does this. I am choosing a small enum, BeepWave with Square and Sine, over a bool. A call like PlayJoBeep(880, 4000, 8000, BeepWave.Sine) reads better than a bare true, and the enum leaves room for another shape later without a second flag. The enum goes in the namespace next to the class, since callers have to name it.

For the sine, I compute the phase step once as w = 2π · frq / 22050. Each sample is then round(lev · sin(w · i)). This uses the frequency exactly, with no rounding to whole samples, and no division by frq. Any integer frq works without an exception. Values above 11025 fold back below the Nyquist limit, and the doc comment should say so. I considered keeping a running phase and adding w each step, but sin(w · i) avoids drift from repeated addition. At 4000 samples, precision is not a concern either way. I considered replacing the square wave's integer division with a floating-point period to fix its pitch too. That would change the bytes that today's callers get, so the square path stays exactly as written.

The half-period a must only be computed in square mode. Otherwise the sine path would still throw for frq above 11025, or for frq 0. So a starts at 0 and w starts at 0, and the branch fills in whichever one the chosen wave needs. The comment about a being the half-period stays true, and the 441 example stays, now marked as the square-wave case. The doc comment's range warning moves under the square case, and it gains a sentence each on the rounding and on the sine behaviour.

Inside the loop, only the amplitude expression branches. The existing comment about amp being taken before the level drops applies to both shapes, because both read lev before the count check. The decay, the steps count and the header writes stay as they are. The leading zero sample also suits the sine, since sin(0) is 0, so the sine starts cleanly from silence. The square wave still starts with a zero sample followed by -lev when a is above 1, as now.

On range: |lev · sin| never exceeds lev, so the cast to short is safe whenever lev already fits, which is the same condition the square path relies on. Math.Round keeps the peaks symmetric instead of truncating toward zero. Math is in System, which is already imported, so no new using line is needed.

Two examples with the default samples and lev. PlayJoBeep(3000) stays a 3675 Hz square wave: sample 1 is -8000, since 1 / 3 is 0, and sample 3 is 8000. PlayJoBeep(3000, 4000, 8000, BeepWave.Sine) gives w ≈ 0.8548 rad, so sample 1 is about 6036, and the tone repeats at 3000 Hz. PlayJoBeep(20000) still throws as before. The sine call with 20000 plays a tone near 2050 Hz instead of failing.

A test should capture the stream bytes, or factor out the buffer. It should pin down four things: the default call is byte-identical to the old output for a few frequencies; the sine path does not throw for frq 0, 11026 and 20000; every sine sample stays within ±lev; and the sine's zero crossings are spaced by about 22050 / (2 · frq) samples. The header's data size field must still equal samples · 2 in both modes, because the sample count per mode is the same.

@@ -5,15 +5,30 @@
 namespace BlueShell
 {
     /// <summary>
+    /// Waveform used by NormeVik.PlayJoBeep.
+    /// </summary>
+    internal enum BeepWave
+    {
+        /// <summary>Square wave; its period is rounded to whole samples.</summary>
+        Square,
+        /// <summary>Sine wave at the exact requested frequency; softer than the square wave.</summary>
+        Sine
+    }
+
+    /// <summary>
     /// Sound helpers for the shell: a synthesized beep, plus the standard system alert sounds.
     /// </summary>
     internal static class NormeVik
     {
         /// <summary>
-        /// Builds a 16-bit mono PCM WAV at 22050 Hz in memory and plays it. frq must be between 1
-        /// and 11025, or the half-period below becomes zero and the division throws.
+        /// Builds a 16-bit mono PCM WAV at 22050 Hz in memory and plays it.
+        /// With BeepWave.Square (the default) frq must be between 1 and 11025, or the half-period
+        /// below becomes zero and the division throws; the period is rounded to whole samples, so
+        /// higher tones drift away from frq.
+        /// With BeepWave.Sine the tone is at frq exactly and frq is never divided by; values above
+        /// 11025 fold back to a lower tone.
         /// </summary>
-        public static void PlayJoBeep(int frq, int samples = 4000, int lev = 8000)
+        public static void PlayJoBeep(int frq, int samples = 4000, int lev = 8000, BeepWave wave = BeepWave.Square)
         {
             int scrQ = samples * 2;
             // 36 covers the header bytes after the size field, up to the data payload.
@@ -40,9 +55,19 @@
             bwr.Write(scrQ);        // size of audio data
 
             int sRate = 44100 / 4; // 11025 = half the sample rate
-            // Example: frq 441 gives a = 25 samples, so one full period is 50 samples at 22050 Hz,
-            // which is 441 Hz.
-            int a = sRate / frq; // Half-period of the square wave, measured in samples.
+            // Square wave example: frq 441 gives a = 25 samples, so one full period is 50 samples
+            // at 22050 Hz, which is 441 Hz.
+            int a = 0; // Half-period of the square wave, measured in samples.
+            // Phase advance per sample of the sine wave, in radians.
+            double w = 0;
+            if (wave == BeepWave.Sine)
+            {
+                w = 2 * Math.PI * frq / 22050.0;
+            }
+            else
+            {
+                a = sRate / frq;
+            }
             // With 4000 samples this is 166, so the level drops every 167 samples: 8000, 7200,
             // 6480, and so on, using integer math.
             int steps = samples / 24; // Number of samples for each reduction in strength.
@@ -54,7 +79,15 @@
             {
                 // amp is taken before the level is reduced, so each new level starts on the
                 // following sample.
-                short amp = (short)(((i / a) & 1) == 1 ? lev : -lev);
+                short amp;
+                if (wave == BeepWave.Sine)
+                {
+                    amp = (short)Math.Round(lev * Math.Sin(w * i));
+                }
+                else
+                {
+                    amp = (short)(((i / a) & 1) == 1 ? lev : -lev);
+                }
                 if (count++ == steps)
                 {
                     count = 0;
